While the combined demo is playing, the contrast up and down steps do nothing, because they only work in a running test. The demo is stuck at one fixed level, so an operator cannot let a patient hear how the stimulus gets easier or harder before the test starts. Let the contrast steps, both the commands and the mapped keys, change the level of the playing combined demo, within the range the test uses. Each new combined demo should still begin at level 9, its current level should be readable for display, and contrast steps during a run must behave as they do now.

The combined demo plays through ActControl.Stimulate(noise: true, 9, true), so its level is a literal inside the demo switch. Nothing keeps it as state, and nothing can move it once the demo is playing. The only way to hear a different contrast without a run is the signal demo, which uses 16. That leaves an operator two fixed points and no way to go between them.

The contrast steps exist, but they are closed off at two gates. ContrastLevelUpCommand and ContrastLevelDownCommand both use IsTestActionEnabled as their can-execute condition, and the ContrastUp and ContrastDown cases in CommandExecuter check the same flag before executing. That flag belongs to the test action, so outside a run I expect it to be false. In a demo the keys are therefore accepted, since the cases return true, and then have no effect.

Opening the gates is not enough by itself. MoveContrastLevel reads and writes ActControl.ContrastLevel, which is the level of the test. If I merely allowed the commands in a demo, a step would alter the test's level while the demo kept the level it was started with. The step needs a different target in the demo, and the new level has to be handed to Stimulate so that it is heard.

So I give the demo its own level, DemoContrastLevel, backed by a field next to m_demoMode. MoveContrastLevel first asks whether the step belongs to the demo; if it does, it computes the new level from DemoContrastLevel and plays the stimulus again. Otherwise it goes on to the same test step as before. ActControl.ContrastLevel is never assigned on the demo path, so trying out the keys does not write to the test's level from here.

The alternative the code suggests is to set IsTestActionEnabled to true during a demo, which would open both gates at once. I reject it because the flag means that the test action as a whole is available, not just the contrast steps. Borrowing it for the demo would mix two states that are kept apart, and would tell anything bound to it that a test press is possible. A separate condition, CanMoveContrastLevel, says exactly what the contrast steps need: either the test action is enabled, or the demo can be adjusted.

Only the combined demo becomes adjustable. The signal demo plays at 16, which is also the upper bound for the steps, so it serves as the clear example of the signal and gains nothing from moving. The noise demo passes no level at all. Keeping both of them fixed also keeps their meaning stable for whoever is explaining the test to the patient.

The demo and a run can probably overlap, for instance when a run is started while m_demoMode still holds Combined. In that case a step has to reach the test, or the measurement would be driven by the wrong level. For that reason IsDemoContrastAdjustable requires !IsRunning as well as the combined mode. During a run the condition is false whatever the demo mode says, CanMoveContrastLevel reduces to IsTestActionEnabled, and MoveContrastLevel takes its old path.

For the range I reuse the bounds of the test step, from -4 to 16 inclusive. They are literals in one condition at present, and a second copy for the demo could drift away from the first. I name them MinContrastLevel and MaxContrastLevel and put the comparison in IsContrastLevelInRange, which both paths call. The comparison is the same, so the test accepts and rejects exactly the levels it does today, and a demo step outside the range is ignored in the same silent way.

Take a combined demo at its starting level and one ContrastUp. Under the present lines the check on IsTestActionEnabled fails, nothing is executed and the demo stays at 9. Under the new lines the command runs, 9 plus 1 gives 10, DemoContrastLevel becomes 10 and Stimulate is called with noise on, level 10 and speech on. Seven steps up from 9 reach 16; an eighth would give 17, which is rejected, so the stimulus is not restarted. In the other direction thirteen steps down reach -4, and the next one, to -5, is ignored.

Each time the demo mode switches to Combined, it goes through PlayCombinedDemo with DefaultDemoContrastLevel, which is 9. I prefer that to remembering the last level, because it keeps the opening of the demo the same as now and gives every patient the same starting point. DemoContrastLevel keeps its last value after the demo ends and returns to 9 with the next combined demo; its summary says so. The setter is private, so a view can show the level but the steps and the start of a combined demo remain the only ways to change it.

PlayCombinedDemo stores the level and calls Stimulate, and both the start of the demo and a later step use it, so the stimulus arguments live in one place. It leaves presentation on the channels alone, because the demo switch turns that on for every mode other than Stop. A step on a playing demo calls Stimulate again without stopping first. Switching straight from one demo to another seems to work the same way, so I expect the control to replace the stimulus, but that is worth checking by ear. The level parameter probably takes an int, as ActControl.ContrastLevel does, and the build settles that.

Because the can-execute answer now depends on the demo mode, the contrast commands have to be refreshed when that mode changes. SetDemoMode already notifies the three demo flags, so I call UpdateCommands right after them, once the new mode is in place. This covers both directions: entering Combined enables the steps, and leaving it for another demo or for Stop disables them again unless the test action itself is enabled. The level does not influence can-execute, so no refresh is needed per step.

ActTestViewModel is constructed by the audiometry view model with a module controller and itself, and ActControl uses its curve, its data set and StopTest. None of that changes shape, since the additions are one readable property and private members. The opening comment does need mending, because it says IsTestActionEnabled gates the contrast steps without qualification, and that now holds only for a run. The comment above the two commands has the same problem.

A test should pin down the split between demo and run. In the combined demo, ContrastUp should take DemoContrastLevel from 9 to 10 and leave ActControl.ContrastLevel unassigned by this path; repeated steps should stop at 16 and at -4. In the noise and signal demos outside a run, both commands should refuse to execute. With a run active and the combined mode still set, a step should move the test's level and not the demo's. Finally, after stepping, ending the demo and selecting Combined again, the level should be back at 9.

@@ -3,10 +3,10 @@
  * both audiometer channels to play the ActControl's external signal. It also creates the
  * ActControl and its response control once and subscribes to their change notifications. Start and
  * Stop toggle a run: Start drives ActControl and the response control, and the response control's
- * state decides IsTestActionEnabled, which gates stimulation and contrast steps. Results go into
- * ActCurveData, which is added to an ActDataSet held by the session. Once a score exists, a
- * psychometric-function dialog can be opened. A separate demo mode presents stimuli outside a run,
- * and every Stop resets it.
+ * state decides IsTestActionEnabled, which gates stimulation and contrast steps of a run. Results
+ * go into ActCurveData, which is added to an ActDataSet held by the session. Once a score exists, a
+ * psychometric-function dialog can be opened. A separate demo mode presents stimuli outside a run;
+ * contrast steps change the level of its combined stimulus, and every Stop resets the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,19 @@
         /// </summary>
         private DemoMode m_demoMode = DemoMode.Stop;
 
+        /// <summary>
+        /// Inclusive bounds for contrast steps, shared by the test and the combined demo.
+        /// </summary>
+        private const int MinContrastLevel = -4;
+        private const int MaxContrastLevel = 16;
+
+        /// <summary>
+        /// Level at which every combined demo begins.
+        /// </summary>
+        private const int DefaultDemoContrastLevel = 9;
+
+        private int m_demoContrastLevel = DefaultDemoContrastLevel;
+
         private bool m_isStimulateEnabled;
 
         /// <summary>
@@ -119,10 +132,10 @@
 
             StopCommand = new Command(Stop);
 
-            // Contrast steps of +1 and -1 can run only while IsTestActionEnabled is true;
-            // MoveContrastLevel additionally bounds the resulting level.
-            ContrastLevelUpCommand = new Command(() => MoveContrastLevel(1), () => IsTestActionEnabled);
-            ContrastLevelDownCommand = new Command(() => MoveContrastLevel(-1), () => IsTestActionEnabled);
+            // Contrast steps of +1 and -1 can run only while the test action is enabled or the
+            // combined demo is playing; MoveContrastLevel additionally bounds the resulting level.
+            ContrastLevelUpCommand = new Command(() => MoveContrastLevel(1), () => CanMoveContrastLevel);
+            ContrastLevelDownCommand = new Command(() => MoveContrastLevel(-1), () => CanMoveContrastLevel);
 
             NCLHelpCommand = new Command(() => ModuleController.ShowHelp(NclHelpPage));
             DemoInformationCommand = new Command(() => ModuleController.ShowHelp(DemoInfoHelpPage));
@@ -169,14 +182,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets the contrast level of the combined demo. It keeps its last value after the demo
+        /// ends and returns to the default when the next combined demo begins.
+        /// </summary>
+        public int DemoContrastLevel
+        {
+            get { return m_demoContrastLevel; }
+            private set { SetProperty(value, ref m_demoContrastLevel); }
+        }
+
+        /// <summary>
+        /// True while contrast steps belong to the combined demo. During a run they always belong
+        /// to the test, even if the demo mode is still set.
+        /// </summary>
+        private bool IsDemoContrastAdjustable => !IsRunning && m_demoMode == DemoMode.Combined;
+
+        private bool CanMoveContrastLevel => IsTestActionEnabled || IsDemoContrastAdjustable;
+
+        private static bool IsContrastLevelInRange(int level)
+        {
+            return level >= MinContrastLevel && level <= MaxContrastLevel;
+        }
+
         private void MoveContrastLevel(int dir)
         {
+            // In the combined demo only the demo's own level moves; the level of the test is not
+            // assigned.
+            if (IsDemoContrastAdjustable)
+            {
+                int newDemoLevel = DemoContrastLevel + dir;
+
+                if (IsContrastLevelInRange(newDemoLevel))
+                    PlayCombinedDemo(newDemoLevel);
+
+                return;
+            }
+
             // Accepts levels from -4 to 16 inclusive and silently ignores steps outside that
             // range; at 16 a +1 step gives 17, which is rejected, so the level stays 16.
             int newLevel = ActControl.ContrastLevel + dir;
 
-            if (newLevel >= -4 && newLevel <= 16)
+            if (IsContrastLevelInRange(newLevel))
                 ActControl.ContrastLevel = newLevel;
+        }
+
+        private void PlayCombinedDemo(int contrastLevel)
+        {
+            // Used to begin the demo and to restart its stimulus after a contrast step;
+            // SetDemoMode takes care of presentation on the channels.
+            DemoContrastLevel = contrastLevel;
+            ActControl.Stimulate(noise: true, contrastLevel, true);
         }
 
         /// <summary>
@@ -615,6 +671,9 @@
             OnPropertyChanged(nameof(IsDemoSignal));
             OnPropertyChanged(nameof(IsDemoCombined));
 
+            // The contrast commands can run in the combined demo, so they follow the mode.
+            UpdateCommands();
+
             // Each non-Stop case calls Stimulate with its own arguments and then turns on
             // presentation on both channels. Stop ends stimulation, turns both channels off and
             // returns early.
@@ -627,7 +686,7 @@
                     ActControl.Stimulate(noise: true, 16, speech: true);
                 break;
                 case DemoMode.Combined:
-                    ActControl.Stimulate(noise: true, 9, true);
+                    PlayCombinedDemo(DefaultDemoContrastLevel);
                     break;
                 case DemoMode.Stop:
                     ActControl.Stimulate(noise: false, speech: false);
@@ -798,12 +857,12 @@
                     Stop();
                     return true;
                 case Commands.ContrastUp:
-                    if (IsTestActionEnabled)
+                    if (CanMoveContrastLevel)
                         ContrastLevelUpCommand?.Execute(null);
 
                     return true;
                 case Commands.ContrastDown:
-                    if (IsTestActionEnabled)
+                    if (CanMoveContrastLevel)
                           ContrastLevelDownCommand?.Execute(null);
                     return true;
                 case Commands.SpeechPileup:
